Logging in and logging out are all-or-nothing today. If the printer, hot keys or scanner throws while a cashier logs in, everything after it never starts, and only another login starts it. If one service throws during logout, the rest stay running. The delayed check can also outlive logout when it is requested twice. One failing service should not hold back the others. The cashier should be told which services failed, and those should be tried again for a few minutes. Logout should stop everything it can, and nothing from the session should run on afterwards.

initLogin is a straight run of calls. After initSetting it requests the speech token, connects the socket, shows the floating window if the setting asks for it, starts IdentifyUtil, sets up the scanner, initialises printing, registers hot keys, asks for the new order count and opens the face device. Nothing separates one call from the next, so the first exception leaves the method and takes every later call with it. The order of the list therefore decides which unrelated service a fault disables.

Take a login where initTraspondPrinter throws. Under the present lines the socket and scanner are up, but RegisHotKey, checkNewOrderCount and FaceController.init never run, and the exception goes to the caller. I know that HttpAction calls initLogin, and what it does with such an exception is still to be checked. Either way the till is half started. With the new lines the other eight services start, the printer alone is noted as failed, and the cashier sees a toast naming 打印.

I want the sequence to be data: a list of named steps, each holding the same call as today in the same order, handed to one small runner that catches per step, logs and returns what failed. The obvious alternative is a try/catch around each call, but that gives nine nearly identical blocks and no record of what to try again. A list of failures is exactly what a retry needs, so the named step earns its place.

initSetting stays outside the list. The comment above it says later steps read CashierPool.systemSetting and CashierPool.scanSetting, so a session whose settings did not load has nothing sound to build on. Isolating it would turn one clear failure into several confusing ones. An exception there still leaves initLogin as it does now.

Isolation alone still leaves the printer dead until the next login, so the failed steps wait on a timer. I pick 30000 ms between attempts and at most 10 attempts, which covers about five minutes: long enough to plug in a cable or restart a device. Only the steps that failed run again. Repeating them should be acceptable because the summary on initLogin already describes it as running after a login or a re-login, so these calls are probably meant to be run more than once. That is worth confirming for the socket and the printer.

The retry has to run on the UI thread. ScanAlwaysOnline already goes through MxUiManage's currForm and Invoke for the scanner hook, and hot keys probably have the same need, so I use the same route. The price is that a slow device call can hold the window for a moment on each attempt, which is one more reason to have a limit. At the limit a last toast asks the cashier to check the device and log in again.

The retry timer needs care around switching forms. If currForm cannot take the Invoke at that moment, the handler fails before it has done anything, and System.Timers.Timer suppresses the exception. So I leave AutoReset on and release the timer only inside the invoked code, and an unlucky tick is simply followed by another. If two ticks queue up behind a busy UI thread, the first releases the timer and the second finds that the field no longer holds it and returns.

The same identity test handles logout and re-login. Logout releases the retry timer before anything else, and initLogin does so before loading settings, so a tick already waiting for the UI thread sees a different timer, or none, and starts nothing. After the steps have run I also look at loginResult before arming again, because a logout could come from another thread in the meantime. That leaves a very small window in which a step finishes starting just after logout. I accept it rather than hold a lock across Invoke, which could deadlock.

Logout has the mirror problem with a worse effect. If disConnect throws today, the floating window is not hidden, the scanner hook is not stopped, the display monitor and IdentifyUtil keep running and the hot keys stay registered, all with nobody logged in. Running the same calls through the same runner, in the same order, means each gets its chance. Callers will notice that an exception from one of these steps no longer leaves logout; it goes to the log. The try block that follows for the face library stays as it is.

There is also a race with the always-on scanner. ScanAlwaysOnline ticks every 500 ms and blocks in Invoke. If logout is running on the UI thread, a tick that is already waiting gets its turn right after logout and calls OpenOrStopScaner, which probably starts the hook again. Cancelling the named timer does not recall that tick. A look at loginResult inside the invoked code closes the gap, since logout has cleared it by then. HotKeysUtil calls initScaner, whose signature and behaviour within a session do not change.

StartCheck is the third way something outlives a session. It overwrites startCheckTimer on every call, and its handler disposes whatever the field holds, not the timer that fired. Suppose it is called at 0 s and again at 20 s. Today the first timer fires at 60 s and disposes the second, and because AutoReset is true the first goes on firing at 120 s, 180 s and so on with nothing left that refers to it. A logout at 150 s cannot stop it.

With the new lines the call at 20 s finds a check already waiting and returns, so there is one run at 60 s and then nothing. I considered restarting the wait on the second call, but a caller that asks repeatedly at short intervals would then push the check back for ever, whereas today the first request still fires on time. Keeping the earlier timer preserves that moment. cancelStartCheck now also clears the field, otherwise no later StartCheck could ever begin.

One side effect of the old loop goes away. If goStartCheck threw, the cancel after it was skipped and the timer tried again a minute later. The header describes this as one delayed check, so I release the timer first and let it run once. The comments that speak of only the latest timer being held, and of AutoReset being true, have to change with the code.

A test should pin down the order and independence of the steps: with a throwing step in the middle, the later ones still run and exactly that one is tried again. It should also show that a step which recovers on the second attempt is not run a third time, that attempts end at ten, and that a logout between two attempts leaves nothing to fire. For StartCheck, two calls should give one run. A limit remains: only failures that surface as exceptions are seen, so a service that reports trouble through a return value or a callback still passes as started.

@@ -2,7 +2,9 @@
  * Runs the cashier's startup, login and logout sequences and the periodic checks tied to a
  * session. initlalize reads the device code and prepares speech at start; initLogin loads settings
  * into CashierPool and then starts the socket, scanner hook, printing, hot keys and face device;
- * logout cancels named timers and stops those services. Methods carrying the Timer attribute share
+ * logout cancels named timers and stops those services. Both run their services as separate steps,
+ * so one that throws does not hold back the rest, and steps that fail at login are tried again for
+ * a limited number of times. Methods carrying the Timer attribute share
  * their names with the timers MxUiManage cancels, and the polling ones return early when no login
  * result is held or the socket reports a login. StartCheck runs one delayed broadcast and order
  * check on its own timer.
@@ -36,10 +38,35 @@
         private static InitController instance = null;
 
         /// <summary>
-        /// Timer created by StartCheck and disposed by cancelStartCheck; only the latest one is
-        /// held.
+        /// Timer created by StartCheck and released by cancelStartCheck; null while no check is
+        /// waiting.
         /// </summary>
         private System.Timers.Timer startCheckTimer;
+
+        /// <summary>
+        /// Milliseconds between two attempts to start the services that failed at login.
+        /// </summary>
+        private const int LoginRetryPeriod = 30000;
+
+        /// <summary>
+        /// Number of attempts made after a login before the failed services are given up.
+        /// </summary>
+        private const int LoginRetryLimit = 10;
+
+        /// <summary>
+        /// Timer waiting for the next attempt; null while no failed service is waiting.
+        /// </summary>
+        private System.Timers.Timer loginRetryTimer;
+
+        /// <summary>
+        /// One service started at login or stopped at logout, with the name used in toasts and in
+        /// the log.
+        /// </summary>
+        private class SessionStep
+        {
+            public string Name;
+            public Action Run;
+        }
 
         /// <summary>
         /// Creates the instance through PolicyInjection.Create on first use; later calls, including
@@ -129,38 +156,76 @@
         /// </summary>
         public void initLogin()
         {
+            // A new login replaces whatever an earlier one is still waiting to start.
+            cancelLoginRetry();
+
             // Settings load first because later steps read CashierPool.systemSetting and
-            // CashierPool.scanSetting.
+            // CashierPool.scanSetting; a failure here still ends the login.
             initSetting();
 
-            //登陆成功后请求 语音播放授权
-            SoundHelper.RequestToken();
-
-            //连接长连
-            SocketAction.getInstance().connect2Server();
-
-            //加载悬浮框
-            if (CashierPool.systemSetting.IsShowSupend)
-            {
-                DialogManage.getInstance().showSuspendWindow();
-            }
-
-            IdentifyUtil.start();
-            
-            //加载扫码枪
-            initScaner();
-
-            //初始化后端打印
-            PrintHelper.getInstance().initTraspondPrinter();
-
-            //注册快捷键
-            HotKeysUtil.RegisHotKey();
-
-            //查询新订单数量
-            getInstance().checkNewOrderCount();
-
-            //人脸服务
-            FaceController.getInstance().init(CashierConfig.getFaceSetting().PortName);
+            List<SessionStep> failed = runSteps(new List<SessionStep>
+            {
+                //登陆成功后请求 语音播放授权
+                new SessionStep { Name = "语音授权", Run = () => SoundHelper.RequestToken() },
+                //连接长连
+                new SessionStep { Name = "长连接", Run = () => SocketAction.getInstance().connect2Server() },
+                //加载悬浮框
+                new SessionStep
+                {
+                    Name = "悬浮框",
+                    Run = () =>
+                    {
+                        if (CashierPool.systemSetting.IsShowSupend)
+                        {
+                            DialogManage.getInstance().showSuspendWindow();
+                        }
+                    }
+                },
+                new SessionStep { Name = "识别服务", Run = () => IdentifyUtil.start() },
+                //加载扫码枪
+                new SessionStep { Name = "扫码枪", Run = () => initScaner() },
+                //初始化后端打印
+                new SessionStep { Name = "打印", Run = () => PrintHelper.getInstance().initTraspondPrinter() },
+                //注册快捷键
+                new SessionStep { Name = "快捷键", Run = () => HotKeysUtil.RegisHotKey() },
+                //查询新订单数量
+                new SessionStep { Name = "新订单数量", Run = () => getInstance().checkNewOrderCount() },
+                //人脸服务
+                new SessionStep { Name = "人脸服务", Run = () => FaceController.getInstance().init(CashierConfig.getFaceSetting().PortName) }
+            });
+
+            if (failed.Count > 0)
+            {
+                startLoginRetry(failed, 1);
+                DialogManage.getInstance().showToast("以下服务启动失败，将自动重试：" + joinStepNames(failed));
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in order and returns those that threw; a failure is logged and does not
+        /// keep the following steps from running.
+        /// </summary>
+        private List<SessionStep> runSteps(List<SessionStep> steps)
+        {
+            List<SessionStep> failed = new List<SessionStep>();
+            foreach (SessionStep step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception e)
+                {
+                    Program.WriteLog(e, "runSteps " + step.Name);
+                    failed.Add(step);
+                }
+            }
+            return failed;
+        }
+
+        private string joinStepNames(List<SessionStep> steps)
+        {
+            return string.Join("、", steps.Select(step => step.Name).ToArray());
         }
 
         private void initSetting()
@@ -181,33 +246,33 @@
         /// </summary>
         public void logout()
         {
-            CashierPool.selectWxCouponSkuDatas.Clear();
-            // These names must match the Timer attribute names scanAlwayOnline,
-            // startCheckBroadcast and startCheckOrder for the cancellation to reach them.
-            MxUiManage.getInstance().cancelTimer("scanAlwayOnline");
-
-            //定时查询业务推送
-            MxUiManage.getInstance().cancelTimer("startCheckBroadcast");
-            MxUiManage.getInstance().cancelTimer("startCheckOrder");
-
-            cancelStartCheck();
-
-            // Clearing loginResult also makes checkNewOrder, checkNewOrderCount and checkBroadcast
-            // return early if they still run.
-            CashierPool.loginResult = null;
-            SocketAction.getInstance().disConnect(true);
-            //隐藏悬浮框
-            DialogManage.getInstance().hideSuspendWindow();
-
-            //扫码枪钩子
-            Device.scanner.ScanerHook.getInstance().Stop();
-            //关闭客显生成
-            DeviceLib.display.DisplayMonitor.getInstance().stop();
-
-            IdentifyUtil.stop();
-
-            //全局热键注销
-            HotKeysUtil.UnregisterHotKey();
+            // Released first so that no retry starts a service again behind the steps below.
+            cancelLoginRetry();
+
+            runSteps(new List<SessionStep>
+            {
+                new SessionStep { Name = "清空卡券", Run = () => CashierPool.selectWxCouponSkuDatas.Clear() },
+                // These names must match the Timer attribute names scanAlwayOnline,
+                // startCheckBroadcast and startCheckOrder for the cancellation to reach them.
+                new SessionStep { Name = "scanAlwayOnline", Run = () => MxUiManage.getInstance().cancelTimer("scanAlwayOnline") },
+                //定时查询业务推送
+                new SessionStep { Name = "startCheckBroadcast", Run = () => MxUiManage.getInstance().cancelTimer("startCheckBroadcast") },
+                new SessionStep { Name = "startCheckOrder", Run = () => MxUiManage.getInstance().cancelTimer("startCheckOrder") },
+                new SessionStep { Name = "延时检查", Run = () => cancelStartCheck() },
+                // Clearing loginResult also makes checkNewOrder, checkNewOrderCount,
+                // checkBroadcast and a late ScanAlwaysOnline run return early.
+                new SessionStep { Name = "登录信息", Run = () => CashierPool.loginResult = null },
+                new SessionStep { Name = "长连接", Run = () => SocketAction.getInstance().disConnect(true) },
+                //隐藏悬浮框
+                new SessionStep { Name = "悬浮框", Run = () => DialogManage.getInstance().hideSuspendWindow() },
+                //扫码枪钩子
+                new SessionStep { Name = "扫码枪", Run = () => Device.scanner.ScanerHook.getInstance().Stop() },
+                //关闭客显生成
+                new SessionStep { Name = "客显", Run = () => DeviceLib.display.DisplayMonitor.getInstance().stop() },
+                new SessionStep { Name = "识别服务", Run = () => IdentifyUtil.stop() },
+                //全局热键注销
+                new SessionStep { Name = "快捷键", Run = () => HotKeysUtil.UnregisterHotKey() }
+            });
 
             try
             {
@@ -303,6 +368,12 @@
             // thread until it finishes.
             MxUiManage.getInstance().currForm.Invoke((Action)(() =>
             {
+                // A run that was waiting for the UI thread during logout must not start the hook
+                // again.
+                if (CashierPool.loginResult == null)
+                {
+                    return;
+                }
                 OpenOrStopScaner();
             }));
         }
@@ -390,6 +461,65 @@
                 return;
             }
             SoundHelper.playWav(stream);
+        }
+
+        /// <summary>
+        /// Waits LoginRetryPeriod and then tries the given steps again on the current form's UI
+        /// thread.
+        /// </summary>
+        private void startLoginRetry(List<SessionStep> steps, int attempt)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(LoginRetryPeriod);
+            // Repeats until the invoked code releases it, so a tick that finds no usable form is
+            // followed by another one.
+            timer.AutoReset = true;
+            timer.Elapsed += (sender, e) =>
+            {
+                MxUiManage.getInstance().currForm.Invoke((Action)(() =>
+                {
+                    // Logout, a newer login or an earlier tick has already released this timer.
+                    if (!ReferenceEquals(timer, loginRetryTimer))
+                    {
+                        return;
+                    }
+                    cancelLoginRetry();
+                    retryLoginSteps(steps, attempt);
+                }));
+            };
+            loginRetryTimer = timer;
+            timer.Start();
+        }
+
+        private void retryLoginSteps(List<SessionStep> steps, int attempt)
+        {
+            List<SessionStep> failed = runSteps(steps);
+            // Logout may have happened on another thread while the steps ran.
+            if (CashierPool.loginResult == null)
+            {
+                return;
+            }
+
+            bool giveUp = attempt >= LoginRetryLimit;
+            if (failed.Count > 0 && !giveUp)
+            {
+                startLoginRetry(failed, attempt + 1);
+            }
+
+            List<SessionStep> started = steps.Except(failed).ToList();
+            if (started.Count > 0)
+            {
+                DialogManage.getInstance().showToast("以下服务已恢复：" + joinStepNames(started));
+            }
+            if (failed.Count > 0 && giveUp)
+            {
+                DialogManage.getInstance().showToast("以下服务多次启动失败，请检查后重新登录：" + joinStepNames(failed));
+            }
+        }
+
+        private void cancelLoginRetry()
+        {
+            loginRetryTimer?.Dispose();
+            loginRetryTimer = null;
         }
 
         // 定时清理已播报的订单号
@@ -499,28 +629,34 @@
         }
 
         /// <summary>
-        /// Each call creates a new timer and overwrites startCheckTimer, so cancelStartCheck
-        /// disposes only the latest one.
+        /// Runs goStartCheck once, about 60000 ms later, on a thread-pool thread. A call made while
+        /// a check is already waiting changes nothing.
         /// </summary>
         public void StartCheck()
         {
-            //几秒后停止
-            startCheckTimer = new System.Timers.Timer();
-            // Although AutoReset is true, the handler disposes the timer after its first run, so
-            // goStartCheck fires once, about 60000 ms after StartCheck, on a thread-pool thread.
-            startCheckTimer.Elapsed += (sender, e) =>
-            {
+            if (startCheckTimer != null)
+            {
+                return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += (sender, e) =>
+            {
+                // cancelStartCheck has released this timer while its event was on the way.
+                if (!ReferenceEquals(timer, startCheckTimer))
+                {
+                    return;
+                }
+                cancelStartCheck();
                 goStartCheck();
-                cancelStartCheck();
             };
-            //到达时间的时候执行事件；  
-            startCheckTimer.Enabled = true;
-            //是否重复执行（如果是1秒触发，设置成fase，只执行一次,5锤反而设置成true）；  
-            startCheckTimer.AutoReset = true;
-            //设置触发器间隔时间60秒（以毫秒为单位，这里我设置了一分钟，60*1000毫秒等于1分钟，);  
-            startCheckTimer.Interval = 60000;
-            //启动定时器  
-            startCheckTimer.Start();
+            //只执行一次
+            timer.AutoReset = false;
+            //设置触发器间隔时间60秒（以毫秒为单位）
+            timer.Interval = 60000;
+            startCheckTimer = timer;
+            //启动定时器
+            timer.Start();
         }
 
         /// <summary>
@@ -538,6 +674,8 @@
             // The null-conditional call lets logout run this before StartCheck has ever created a
             // timer.
             startCheckTimer?.Dispose();
+            // Cleared so that the next StartCheck can begin a new wait.
+            startCheckTimer = null;
         }
     }
 }
